A won battle should let the rate-me check decide once. For a player who was asked before and gave no final answer, the check closes the session but leaves JustFromBattleAndWon set, so the same win can count again when the builder reopens prompting, even bringing the dialog back without a new victory. On that same path, an unreadable day interval ends the check with no result at all. We want every decided check to use up the win, settle its flags before reporting, and always report exactly one result. Who gets asked on a fresh win, and when, must stay the same.

The win flag is meant as a one-shot signal: a battle is won, the builder comes up, the check weighs whether to ask, and the signal is spent. The comment on JustFromBattleAndWon names the paths that clear it: install-age, version-change, first-ask and already-answered. What is missing from that list is the ordinary repeat ask, a player who has a record, has been asked at least once and has chosen neither the market nor "never". The branch even carries a remark saying that, unlike the first ask, it leaves the flag set.

Five exits sit on that path: too little fame, an empty interval list, an interval that does not parse, enough days passed, and too few days passed. None of them calls ResetJustFromBattleAndWonFlag. ShowRateMeThisSession does go false before all of them, which hides the problem as long as nobody sets it back.

Somebody does set it back. BuilderMapView assigns ShowRateMeThisSession from the tutorial state and the RateMe feature, so a later assignment can reopen prompting while the old win is still standing. It also tests JustFromBattleAndWon itself before it calls ShowRateMeDialogIfNeed, so a stale true probably carries it straight into another check. When exactly the assignment runs still has to be checked, but this class should not depend on it.

The empty interval list makes the effect plainest. Take a record with ask_count 1, no final answer, fame 600 against the default minimum of 500, and an empty list. Today the check reports true and leaves JustFromBattleAndWon true. If the session flag is then set to true again, the next check finds the same values and reports true again, with no battle in between. With the new code the first check also reports true, but the flag is already false, so the second one reports false until there is a new win.

With a normal list the result of a single check does not move. Take intervals {3, 7, 14}, ask_count 2, fame 600 and nine days since the last ask. The entry picked is 7, and 9 is at least 7, so the result is true under the present lines and under the new ones. The difference is what remains afterwards: JustFromBattleAndWon stays true today and is false with the new code.

There is a second way the leftover flag can hurt. The decision runs inside the callback of a preferences read, and that read probably can finish later than the call that starts it. If two checks start before either read ends, the first-ask path protects itself by clearing the flag, but the repeat path does not, so both callbacks can report true and ask for the dialog twice. Clearing the flag before the result goes out closes this for both paths, because the second callback then stops at the win test.

The unparseable interval is a separate fault in the same stretch. When int.TryParse fails, the code returns without calling cb. With an entry such as "x" and ask_count 1, the caller hears nothing today; with the new code it hears false. The only callback I know of acts on true alone, so no player sees a difference, but a check that takes a callback should always call it. I choose false over true because a broken setting should not be the reason for interrupting a player.

The smallest repair would be a reset call in front of each of the repeat exits plus a cb(false) in the parse branch. I do not like it, because that arrangement is what allows the fault: every exit has to remember both the flag and the callback, and the next exit somebody writes can forget either. It is better to spend the win once, at the point where the check commits to a decision, and to have one place that reports.

So the commit point becomes a call to CloseRateMeForThisSession, which clears the win and sets ShowRateMeThisSession to false together, followed by a single cb(IsAskDue(data)). IsAskDue and IsAskIntervalPassed return a bool on every route, so the language itself guarantees a result, and neither of them touches a flag. The install-age branch already performs the same pair of steps by hand, so it uses the same helper.

Order matters a little too. The first-ask path reports before it resets, which means the dialog is opened while the win still counts; if opening it throws, the reset never happens. The version-change branch has the same order, although it only reports false. I settle the state first in both. That branch must not close the session, though: today it clears only the win and erases the record, and it has to keep doing just that.

The order of the gates needs care when they move into one function. Today a missing record or an ask_count of 0 is judged on fame alone, before the final-answer test is reached. I keep that by computing isFirstAsk and applying already_reviewed and never_chosen only when it is false. The fame comparison then serves both kinds of ask, since both use min_fame_count with the same default of 500, and the interval is consulted only for a repeat ask.

For the index, the present conditional picks the last entry when ask_count - 1 reaches the length, and entry ask_count - 1 otherwise. Math.Min(data.ask_count, daysIntervalToShow.Length) - 1 gives the same: with three entries, ask_count 2 yields index 1 and ask_count 5 yields index 2. The empty list has to be handled before that line, as it is today, or the index would be -1.

Some comments become false and have to follow. The one on JustFromBattleAndWon lists the clearing paths, the one on ShowRateMeThisSession names CheckAskForReviewDialog as the place that sets it, and the summary at the top speaks loosely of flags being cleared as they are used. The public members keep their names and types, and the stored record is not affected. What callers can notice is that JustFromBattleAndWon reads false after a repeat check, which is the point.

A test should pin the flag after each repeat outcome: low fame, an empty list, a bad entry, 9 days against 7, and 6 days against 7. In each case the callback should fire exactly once, with false, true, false, true and false respectively, and JustFromBattleAndWon should be false by the time it fires. One more case should set ShowRateMeThisSession back to true after a positive repeat check and confirm that a second check reports false until SetJustFromBattleAndWonFlag is called again.

@@ -5,8 +5,9 @@
  * state, no sync, an idle player, enough days since install, a recent won battle, enough fame and
  * a day interval since the last ask. Showing the dialog subscribes to the three fxSupportManager
  * answer events, and each handler unsubscribes, rewrites the stored AskForReviewData and sends a
- * stat. The static flags ShowRateMeThisSession and JustFromBattleAndWon are shared by these paths
- * and are cleared as the checks use them.
+ * stat. The static flags ShowRateMeThisSession and JustFromBattleAndWon are shared by these paths.
+ * A check that uses up a won battle clears JustFromBattleAndWon before it reports its result, so
+ * the same win is never weighed twice.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 public class AskForReviewSupport
 {
     /// <summary>
-    /// This class only ever sets this to false, in CheckAskForReviewDialog. After that, non-forced
+    /// This class only ever sets this to false, in CloseRateMeForThisSession. After that, non-forced
     /// calls to ShowRateMeDialogIfNeed return at once for the rest of the session.
     /// </summary>
     public static bool ShowRateMeThisSession = true;
@@ -25,8 +26,9 @@
     public static bool FirstTimeUpdateControlForRateMe = true;
 
     /// <summary>
-    /// CheckAskForReviewDialog reports false unless this is set. It clears the flag again on the
-    /// install-age, version-change, first-ask and already-answered paths.
+    /// CheckAskForReviewDialog reports false unless this is set. Every check that gets past the
+    /// app-state and idle tests clears the flag before it reports, so one won battle leads to one
+    /// decision at most.
     /// </summary>
     public static bool JustFromBattleAndWon;
 
@@ -221,6 +223,69 @@
         FirstTimeUpdateControlForRateMe = true;
     }
 
+    /// <summary>
+    /// Uses up the won battle and stops further non-forced checks. Both flags change together, so
+    /// a later reopening of the session cannot find an old win.
+    /// </summary>
+    private static void CloseRateMeForThisSession()
+    {
+        ResetJustFromBattleAndWonFlag();
+        ShowRateMeThisSession = false;
+    }
+
+    /// <summary>
+    /// Weighs the stored answer, fame and the day interval. Changes no flags. data is null when
+    /// nothing is stored.
+    /// </summary>
+    private static bool IsAskDue(AskForReviewData data)
+    {
+        bool isFirstAsk = data == null || data.ask_count == 0;
+
+        if (!isFirstAsk && (data.already_reviewed || data.never_chosen))
+        {
+            return false;
+        }
+
+        if (ClassSingleton<LibProcessor>.get.fame() < LibProcessor.GetReviewOpts("min_fame_count", 500))
+        {
+            return false;
+        }
+
+        // With no record or zero asks, only fame gates the first prompt.
+        return isFirstAsk || IsAskIntervalPassed(data);
+    }
+
+    /// <summary>
+    /// Compares the whole days since lastAskDate with the interval for the number of asks so far.
+    /// For example, 9 days against 7 gives true.
+    /// </summary>
+    private static bool IsAskIntervalPassed(AskForReviewData data)
+    {
+        // Day intervals indexed by the number of asks so far. An empty list means no waiting.
+        string[] daysIntervalToShow = LibProcessor.GetReviewOpts("rate_me_days_interval_to_show",
+            GlobalConstants.AskForReviewConstants.RateMeDaysIntervalToShow);
+
+        if (daysIntervalToShow.Length == 0)
+        {
+            return true;
+        }
+
+        // The index is ask_count - 1, clamped to the last entry. For example, with intervals
+        // {3, 7, 14}, ask_count 2 picks 7 and ask_count 5 picks 14.
+        int intervalIndex = Math.Min(data.ask_count, daysIntervalToShow.Length) - 1;
+        int daysInterval;
+
+        // An entry that is not a number never leads to a prompt.
+        if (!int.TryParse(daysIntervalToShow[intervalIndex], out daysInterval))
+        {
+            return false;
+        }
+
+        var elapsedTime = new TimeSpan(0, 0, DateTimeUtils.GetCurrentUNIXTimestamp() - data.lastAskDate);
+
+        return elapsedTime.Days >= daysInterval;
+    }
+
     private static Action<bool> _checkAskForReviewDialogAction;
 
     private static void CheckAskForReviewDialog(Action<bool> cb)
@@ -250,8 +315,7 @@
 
 			if (elapsedDays < LibProcessor.GetReviewOpts("min_days_difference_after_game_first_start_time", 5))
 	        {
-		        ResetJustFromBattleAndWonFlag();
-				ShowRateMeThisSession = false;
+				CloseRateMeForThisSession();
 				cb(false);
 
 				return;
@@ -267,9 +331,10 @@
             {
                 PlayerPrefsManager.SetString(StatUtils.PREFS_KEY_INSTALLED_FOR_RATE, DateTimeUtils.GetCurrentUNIXTimestamp().ToString());
 
+                // Only the win is used up here. The session stays open.
+                ResetJustFromBattleAndWonFlag();
+                PlayerPrefsManager.SetStringEncrypted("ask_for_review_data", string.Empty, () => { });
                 cb(false);
-	            ResetJustFromBattleAndWonFlag();
-	            PlayerPrefsManager.SetStringEncrypted("ask_for_review_data", string.Empty, () => { });
 
                 return;
             }
@@ -281,74 +346,12 @@
                 return;
             }
 
-            // From here on, every outcome closes prompting for this session.
-            ShowRateMeThisSession = false;
-
-            // With no record or zero asks, only fame (default 500) gates the first prompt.
-            if (data == null || data != null && data.ask_count == 0)
-            {
-                if (ClassSingleton<LibProcessor>.get.fame() < LibProcessor.GetReviewOpts("min_fame_count", 500))
-                {
-                    cb(false);
-                }
-                else
-                {
-                    cb(true);
-                }
-
-                ResetJustFromBattleAndWonFlag();
-
-                return;
-            }
-
-            if (data.already_reviewed || data.never_chosen)
-            {
-                ResetJustFromBattleAndWonFlag();
-                cb(false);
-
-                return;
-            }
-
-            // Unlike the first-ask branch, this path leaves JustFromBattleAndWon set.
-            if (ClassSingleton<LibProcessor>.get.fame() < LibProcessor.GetReviewOpts("min_fame_count", 500))
-            {
-                cb(false);
-
-                return;
-            }
-
-            var elapsedTime = new TimeSpan(0, 0, DateTimeUtils.GetCurrentUNIXTimestamp() - data.lastAskDate);
-
-            // Day intervals indexed by the number of asks so far. An empty list means no waiting.
-            string[] daysIntervalToShow = LibProcessor.GetReviewOpts("rate_me_days_interval_to_show",
-                GlobalConstants.AskForReviewConstants.RateMeDaysIntervalToShow);
-
-            if (daysIntervalToShow.Length == 0)
-            {
-                cb(true);
-
-                return;
-            }
-
-            int daysInterval;
-
-            // The index is ask_count - 1, clamped to the last entry. For example, with intervals
-            // {3, 7, 14}, ask_count 2 picks 7 and ask_count 5 picks 14.
-            if (!int.TryParse(data.ask_count - 1 >= daysIntervalToShow.Length ? daysIntervalToShow[daysIntervalToShow.Length-1] : daysIntervalToShow[data.ask_count - 1], out daysInterval))
-            {
-                return;
-            }
-
-            // Compares the whole days since lastAskDate with that interval. For example, 9 days
-            // against 7 gives true.
-            if (elapsedTime.Days >= daysInterval)
-            {
-                cb(true);
-            }
-            else
-            {
-                cb(false);
-            }
+            // From here on, every outcome uses up the win and closes prompting for this session.
+            // Both happen before cb runs, so another check whose read ends later stops at the
+            // JustFromBattleAndWon test above.
+            CloseRateMeForThisSession();
+
+            cb(IsAskDue(data));
         });
     }
 }
